The class summary offers CROSSFADE as a bool parameter of Play, but setting it has no effect: the new clip always cuts in hard at its first frame. A caller who asks for a crossfade should get a short, smooth blend from the clip played before, whether the request starts at once or waits in the queue. The blend length should be adjustable per object in the inspector, with a sensible default. Requests without CROSSFADE, or with it set to false, must keep cutting exactly as today, and the new clip's timing must not shift. A CROSSFADE value that is not a bool may throw, as QUEUE does.

The class summary lists CROSSFADE (bool) next to QUEUE as something Play accepts in its Hashtable, and yet the value goes nowhere. PlayRequest carries the name, clip, wrap mode, speed and callback but nothing about blending, and Begin has one way to start a clip: Animator.Play with layer -1 and normalized time 0. That call switches state immediately. So a caller who sets CROSSFADE to true gets the same hard cut as one who leaves it out, with no sign that the request was ignored.

The choice has to travel with the request. A queued request starts later, when whatever preceded it is done, so a flag that lives only inside Play would be lost by then. I put a Crossfade bool on PlayRequest, read it from the Hashtable beside QUEUE with the same kind of cast, and let Begin decide how to start the clip. Immediate and queued requests then follow one path. The cast means a CROSSFADE value that is not a bool now throws where it used to be ignored, which fits the documented type and the way QUEUE already behaves.

The parameter is a bool, so the length must come from somewhere else. Letting CROSSFADE also hold a number would change its documented type, and a further enum member is more interface than this needs. A serialized m_CrossfadeDuration, next to the other inspector fields and defaulting to 0.2 seconds, lets each object be tuned. Objects saved before the field existed should pick up the initializer value, so they need no rework.

For the blend itself I prefer CrossFadeInFixedTime to CrossFade. CrossFade takes its duration as a fraction of a state's length, so one setting would look brisk on a short clip and sluggish on a long one. With fixed time, 0.2 means 0.2 seconds of animator time. I also pass the start offset 0 explicitly, so the incoming clip begins at its first frame just as Animator.Play makes it do. Begin still resets m_Time to 0 at that same moment, so the timer and the incoming clip stay aligned and the blend does not delay the end of the clip.

Some requests cannot sensibly blend. If m_Current is null there is no earlier clip to come from, so the first clip on an object still cuts. This must be tested before Begin overwrites m_Current, which is why the blend time is worked out at the top. A clip that has ended still counts as a source, because m_Current stays set after the end; blending out of that held pose is what one would want. A request speed of zero or less also cuts: the animator's speed probably follows the request, so a blend there might never advance and would leave the old pose on screen.

The duration is also capped at the incoming clip's length. Take a current clip and a request with CROSSFADE true, Speed 1 and a clip 1.5 seconds long. At present Begin calls Animator.Play and the pose jumps; afterwards it calls CrossFadeInFixedTime with 0.2. If the clip is only 0.1 seconds long, the blend time becomes 0.1, so the blend does not outlast the clip it leads into. With the flag false or absent, the blend time is 0 and the very same Animator.Play call runs as before. A duration of 0 or below in the inspector likewise falls back to the cut.

Existing callers mostly need no thought. Several of them fill the table with WRAP_MODE only, and their requests keep cutting. Any caller that already sets CROSSFADE to true will see its clips start to blend, which is the point of the change, though it is worth checking who does. The summary should say what the flag means, too, since the bare "(bool)" explains nothing.

A play-mode test should pin down that a crossfaded request over a current clip puts the animator into a transition, while the same request without the flag, or with nothing current, does not. It should repeat the crossfaded case through QUEUE, and check that the ended callback arrives after the same clip time with and without the blend. Restarting the clip that is already playing with CROSSFADE set deserves a look by eye, since there the state blends into itself.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Plays the named clips of the Animator on its object over game time. Play takes a Hashtable
     /// keyed by eAnimationParameters: WRAP_MODE (a WrapMode; the clip's own when absent), SPEED
-    /// (float), QUEUE (bool: start once the current clip ends), CROSSFADE (bool) and
+    /// (float), QUEUE (bool: start once the current clip ends), CROSSFADE (bool: blend from the
+    /// clip played before instead of cutting to the new one) and
     /// CLIP_ENDED_CALLBACK (Action&lt;string&gt;, given the clip name when a clip that does not loop
     /// reaches its end, or when a looping one gives way to a queued clip).
     /// </summary>
@@ -41,6 +42,7 @@
             public AnimationClip Clip;
             public WrapMode WrapMode;
             public float Speed = 1f;
+            public bool Crossfade;
             public Action<string> OnEnded;
         }
 
@@ -49,6 +51,13 @@
 
         [SerializeField]
         protected string m_DefaultAnimation;
+
+        /// <summary>
+        /// Seconds of animator time that a CROSSFADE request takes to blend in. Zero or less
+        /// makes such a request cut like any other.
+        /// </summary>
+        [SerializeField]
+        protected float m_CrossfadeDuration = 0.2f;
 
         /// <summary>
         /// This stays set after a clip ends, so Name remains readable while IsPlaying returns
@@ -147,6 +156,12 @@
                     queue = (bool)parameters[eAnimationParameters.QUEUE];
                 }
 
+                if (parameters.ContainsKey(eAnimationParameters.CROSSFADE))
+                {
+                    // Like QUEUE, this must be a boxed bool.
+                    request.Crossfade = (bool)parameters[eAnimationParameters.CROSSFADE];
+                }
+
                 // The Hashtable indexer gives null for a missing key, so a missing callback simply
                 // leaves OnEnded null.
                 request.OnEnded = parameters[eAnimationParameters.CLIP_ENDED_CALLBACK] as Action<string>;
@@ -187,16 +202,43 @@
             ApplyAnimatorSpeed();
         }
 
+        /// <summary>
+        /// Seconds to blend from m_Current into the request, or 0 when the request should cut.
+        /// </summary>
+        private float GetBlendTime(PlayRequest request)
+        {
+            // A blend needs an earlier clip to come from, and a speed above 0 to make progress.
+            if (!request.Crossfade || request.Clip == null || m_Current == null || request.Speed <= 0f)
+            {
+                return 0f;
+            }
+
+            // Example: duration 0.2 with a clip of length 0.1 gives 0.1, so the blend never
+            // outlasts the clip.
+            return Mathf.Min(m_CrossfadeDuration, request.Clip.length);
+        }
+
         private void Begin(PlayRequest request)
         {
+            // This must come before m_Current is replaced, because it looks at the earlier clip.
+            float blendTime = GetBlendTime(request);
+
             m_Current = request;
             m_Time = 0f;
             m_HasEnded = false;
 
             if (request.Clip != null)
             {
-                // Layer -1 plays the first state with this name, from normalized time 0.
-                Animator.Play(request.Name, -1, 0f);
+                // Layer -1 plays the first state with this name. Both calls start it from time 0,
+                // so m_Time matches the new clip during a blend as well.
+                if (blendTime > 0f)
+                {
+                    Animator.CrossFadeInFixedTime(request.Name, blendTime, -1, 0f);
+                }
+                else
+                {
+                    Animator.Play(request.Name, -1, 0f);
+                }
             }
 
             ApplyAnimatorSpeed();
